A drag that finishes away from any item leaves stale state behind. When the pointer slips off an item and the left button is released over empty surface or outside the window, the item gets no button-up, and the surface keeps its DragPoint, DragLeft and DragTop, so a drag still looks live although no button is held. We want that leftover drag gone, with any cursor override and any capture the item holds, as soon as the pointer next enters an enabled item with the left button up. Entering with the button held, or with no drag recorded, must change nothing, and ordinary releases must behave as they do today.

The cleanup today hangs on two events. OnMouseLeave sets Mouse.OverrideCursor to null and, as its own summary says, leaves capture and the surface's drag fields alone until the button is released. OnMouseLeftButtonUp does the real work: it resets the cursor, releases capture if the item holds it, and clears DragPoint, DragLeft and DragTop on the enclosing DataflowSurface when a drag point is recorded. So everything that matters depends on a button-up arriving at some item that has the behavior enabled.

That assumption fails when the item does not hold capture at the moment of release. The handler itself tests IsMouseCaptured, so it already allows for an item without capture. In that case a fast pointer can leave the item, the button can come up over a blank part of the surface or in another window, and no item sees the event. The cursor is fine because of the leave, but the drag fields stay populated. Whatever code reads DragPoint to decide whether a drag is running is then probably misled, and an item could start following a pointer with no button down.

Take a surface where DragPoint holds some point, DragLeft is 100 and DragTop is 40. The pointer leaves the item, the button is released on empty surface, and the pointer later enters an item. Under the present lines there is no handler for entering, so the values are still that point, 100 and 40. With the new handler, e.LeftButton is Released on entry, a surface with a drag point is found, and the fields become null, 0 and 0 while the cursor override is cleared.

The obvious alternative is to clear the fields in OnMouseLeave. I reject it because leaving with the button held is a normal part of dragging: the pointer can outrun the item for a moment, and wiping DragPoint there would cut off live drags. Another candidate is reacting to lost capture, but capture can move to another element while the button is still down, the list itself being a likely taker, so that signal does not mean the drag is over either. Entering an item with the left button up is unambiguous for a left-button drag.

The button state is therefore the first test in OnMouseEnter. If the button is pressed, the handler returns and the drag goes on, which covers a pointer that slips off an item and comes back mid-drag. The second test is whether a drag is recorded at all. If not, the handler touches neither the capture nor the cursor. That matters because some other handler may set Mouse.OverrideCursor when an item is hovered, and clearing it on every entry would defeat that. The one entry that does find a leftover drag clears the cursor along with the rest, which I accept as part of the cleanup.

Adding an enter handler has a consequence for the ordinary release. ReleaseMouseCapture can make WPF re-evaluate what is under the pointer before it returns, so MouseEnter may fire on a different item while OnMouseLeftButtonUp is still running. At that point the button is up and DragPoint is still set, so the enter handler would clear it. If the release handler looked for the drag only afterwards, as it does now, it would find DragPoint null and skip e.Handled, and a release that ends a drag would keep routing to other handlers.

To prevent that, the release handler looks the surface up before it gives up capture and remembers the answer. Clearing the fields still follows the release of capture, and if the nested entry has already cleared them, setting null, 0 and 0 again is harmless. The result for a plain click stays the same: no drag point means no surface is returned, capture is still released if held, and e.Handled is left alone. The only difference I can construct is another lost-capture handler that clears DragPoint itself during the release, in which case the event is now marked handled; I think that is unlikely, but it should be checked.

Both handlers need the same question answered and the same three fields reset, so each goes into a small private helper. GetDraggingSurface returns the enclosing surface only while it has a drag point, which folds the two null conditions into one result. ClearDrag resets the fields. I keep capture handling out of the helpers because the release handler must let go of capture even when no drag is recorded, while the enter handler must not.

The new handler is attached and detached beside the MouseLeave one, so turning the behavior off removes it too. The summary on OnMouseLeave says the fields stay until the button is released, which is no longer the whole truth, and the header speaks of both handlers, so both comments need to follow the code.

A test should pin down four things: entry with the button up and a drag recorded clears the three fields and the cursor; entry with the button pressed leaves them; entry with no drag recorded keeps an existing cursor override; and a release that ends a drag is still marked handled when the item holds capture and another item lies under the pointer. The last one guards the lookup order, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Attached behavior for ListBoxItems that clears leftover drag state when the mouse leaves an item
  * or its left button is released. Both cases reset any cursor override. On button-up it also
  * releases mouse capture held by the item and clears the enclosing DataflowSurface's DragPoint,
- * DragLeft and DragTop. Enabling adds both handlers and disabling removes them.
+ * DragLeft and DragTop. A drag whose button-up reached no item is cleared the same way when the
+ * mouse next enters an item with the left button up. Enabling adds all handlers and disabling
+ * removes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +43,13 @@
 
             if ((bool)e.NewValue)
             {
+                barButton.MouseEnter += OnMouseEnter;
                 barButton.MouseLeave += OnMouseLeave;
                 barButton.MouseLeftButtonUp += OnMouseLeftButtonUp;
             }
             else
             {
+                barButton.MouseEnter -= OnMouseEnter;
                 barButton.MouseLeave -= OnMouseLeave;
                 barButton.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             }
@@ -53,11 +57,50 @@
 
         /// <summary>
         /// Leaving the item only resets the cursor. Capture and the surface's drag fields stay as
-        /// they are until the button is released.
+        /// they are until the button is released over an item, or until the mouse next enters an
+        /// item with the button already up.
         /// </summary>
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// No drag can be running when the mouse enters with the left button up. If one is still
+        /// recorded, its button-up reached no item, so the leftovers are cleared here.
+        /// </summary>
+        private static void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            var barButton = sender as ListBoxItem;
+            if (barButton == null || e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            // Without a leftover drag nothing is touched, so a cursor set by another handler stays.
+            var surface = GetDraggingSurface(barButton);
+            if (surface == null)
+                return;
+
+            if (barButton.IsMouseCaptured)
+                barButton.ReleaseMouseCapture();
+
+            ClearDrag(surface);
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Returns the surface enclosing the item while it has a drag point recorded, otherwise null.
+        /// </summary>
+        private static DataflowSurface GetDraggingSurface(ListBoxItem barButton)
+        {
+            var surface = barButton.GetVisualTreeAncestor<DataflowSurface>();
+            return surface != null && surface.DragPoint != null ? surface : null;
+        }
+
+        private static void ClearDrag(DataflowSurface surface)
+        {
+            surface.DragPoint = null;
+            surface.DragLeft = 0;
+            surface.DragTop = 0;
         }
 
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -67,6 +110,10 @@
             var barButton = sender as ListBoxItem;
             if (barButton != null)
             {
+                // Looked up before capture is released: the release can raise MouseEnter on another
+                // item, and that handler would clear the drag point first.
+                var surface = GetDraggingSurface(barButton);
+
                 if (barButton.IsMouseCaptured)
                 {
                     // Capture is released before the drag fields are cleared, so later mouse input
@@ -74,15 +121,12 @@
                     barButton.ReleaseMouseCapture();
                 }
 
-                var surface = barButton.GetVisualTreeAncestor<DataflowSurface>();
                 // The reset runs only while a drag point is recorded. The event is marked handled
                 // only then, so a plain click-release with no drag in progress keeps routing to
                 // other handlers.
-                if (surface != null && surface.DragPoint != null)
+                if (surface != null)
                 {
-                    surface.DragPoint = null;
-                    surface.DragLeft = 0;
-                    surface.DragTop = 0;
+                    ClearDrag(surface);
                     e.Handled = true;
                 }
             }
